Every new block gets the lowest free block address in the chart, unless its variable root already holds a free one. A caller has no way to ask for an address from a certain value upwards, so a low range cannot be kept clear: the next block added fills the first gap in it. Callers should be able to state the lowest address they accept when an address is assigned. Free addresses below that value must stay free, and if none remains from there on, the call reports the existing "no more free block number" error and changes nothing. Calls that state no such value behave as today.

Today the choice of an address is fixed. SetBlockAddress asks the variable root for the address it already holds and reuses it if the table still has it free. In every other case it takes nextFree.Value, the cached lowest free address. The public SetBlockAddressAndChartAttributes accepts only the variable root, so the caller has no say in where the address lands. Any gap low in the table is therefore the first thing to be filled, and a range that someone wants to keep clear cannot be kept clear.

What is missing is a lower bound on the choice. I add it as a second overload of SetBlockAddressAndChartAttributes that also takes a lowestAddress, and the existing method passes 0 to it. No ushort is below 0, so with that bound neither new comparison can ever be true, and the choice falls out exactly as it does now. The block code calls the method with just the variable root and keeps its result, so that call compiles and behaves as before.

One alternative would be to let the caller name one exact address. That is half available already, since a free address held in the variable root is reused, and it would force the caller to know which addresses are free. A bound leaves the search here, where the table is at hand. FindNextFree already accepts a start index, so it can begin at the bound without being altered.

The bound has to apply to both sources of an address. Suppose the variable root holds 40, the table has 40 free, and the caller passes 500. The present condition only looks at whether there is a held address and whether it is free, so it would reuse 40 and break the promise. The new condition also rejects a held address below lowestAddress, and the block gets one from 500 upwards. With a bound of 0, 40 is still reused.

The cached value needs the same care. Take a table with 0 and 1 taken, 2 cached, and a variable root without an address. Under the present lines it gets 2 and the cache moves to 3. With a bound of 500 the cached 2 is too low, so the search starts at 500 and, if that is free, the block gets 500. If the cached address is already at or above the bound, it is by definition the lowest free one in the allowed range, so I take it directly and spare a second scan.

Afterwards the cache must still point at the lowest gap of the whole table, not of the allowed range. That works without touching the code: the follow-up search starts at the old cached address, finds 2 still free after 500 was taken, and stores 2 again. A later call without a bound then gets 2, as it should. The comment there only describes taking the cached address itself, so I extend it with this case.

A new way to fail appears: everything from the bound upwards may be taken while lower addresses are free. I return false at that point, before the array is marked or assigned back and before the cache is written, so the chart stays as it was. The caller gets Error_NoMoreFreeBlockNumberInChart, which is slightly broad for this case, but falling back to a low address would defeat the purpose. The summary on the new overload says so. To search before marking, the array has to be read a little earlier than now; nothing is written to it in between.

Tests should pin down the bound of 500 giving 500 with 2 still cached, a following call without a bound giving 2, and a held free address of 40 being passed over for a bound of 500 but reused without one. A bound of 65535 is worth two cases: the first block gets 65535, and a second one fails with the array, the cache and its own attribute unchanged. A bound equal to the cached address should simply yield that address. The cost is that a long run of taken addresses above the bound is walked on each such call, which I accept for a plain pass over a byte array.

@@ -57,7 +57,19 @@
 
       public SinamicsResult SetBlockAddressAndChartAttributes(IDomainObject variableRoot)
       {
-         if (!SetBlockAddress(variableRoot))
+         // No address lies below 0, so every free address is allowed.
+         return SetBlockAddressAndChartAttributes(variableRoot, 0);
+      }
+
+      /// <summary>
+      /// Reserves a block address that is not below the given one. Free addresses below it are left alone, even
+      /// if they are the only ones remaining; the result is then Error_NoMoreFreeBlockNumberInChart.
+      /// </summary>
+      /// <param name="variableRoot">Variable root that receives the address.</param>
+      /// <param name="lowestAddress">Lowest address that may be used.</param>
+      public SinamicsResult SetBlockAddressAndChartAttributes(IDomainObject variableRoot, ushort lowestAddress)
+      {
+         if (!SetBlockAddress(variableRoot, lowestAddress))
          {
             return new SinamicsResult(SinamicsResultCode.Error_NoMoreFreeBlockNumberInChart);
          }
@@ -98,9 +110,11 @@
       }
 
       /// <summary>
-      /// First try to get the existing block address (which has to be free). Otherwise search from the beginning.
+      /// First try to get the existing block address (which has to be free and not below lowestAddress).
+      /// Otherwise take the first free address that is not below lowestAddress. Returns false, with nothing
+      /// changed, if there is none.
       /// </summary>
-      private bool SetBlockAddress(IDomainObject variableRoot)
+      private bool SetBlockAddress(IDomainObject variableRoot, ushort lowestAddress)
       {
          System.Nullable<ushort> nextFree = m_RootChart.NextFreeBlockAddress;
          System.Nullable<ushort> lastFree = default(System.Nullable<ushort>);
@@ -110,20 +124,31 @@
          }
 
          System.Nullable<ushort> id = GetBlockAddress(variableRoot);
-         // An address the variable root already holds is reused while it is still free; otherwise
-         // the cached lowest free address is taken.
-         if (!id.HasValue || !IsBlockAddressFree(id))
+         byte[] blockAddressArray = m_RootChart.BlockAddressArray;
+         // An address the variable root already holds is reused while it is still free and not below
+         // the lowest allowed one; otherwise the cached lowest free address is taken.
+         if (!id.HasValue || id.Value < lowestAddress || !IsBlockAddressFree(id))
          {
             id = nextFree.Value;
+            // The cached address may lie in the range to be left alone. The search then starts at
+            // the lowest allowed address, and nothing has been stored yet if it finds none.
+            if (id.Value < lowestAddress)
+            {
+               id = FindNextFree(blockAddressArray, lowestAddress);
+               if (!id.HasValue)
+               {
+                  return false;
+               }
+            }
          }
 
-         byte[] blockAddressArray = m_RootChart.BlockAddressArray;
          blockAddressArray[id.Value] = 1;
 
          m_RootChart.BlockAddressArray = blockAddressArray;
          // Searching from the old cached address is enough because nothing below it is free: with
          // 0 and 1 taken and 2 cached, taking 2 yields 3. A null result marks the table full, so
-         // the next call returns false.
+         // the next call returns false. Taking an address above the cached one, such as 500 with 2
+         // cached, yields 2 again.
          nextFree = FindNextFree(blockAddressArray, nextFree.Value);
 
          m_RootChart.NextFreeBlockAddress = nextFree;
